Reopening the JuHun compose screen does not bring back what the player left. If the selected entry's category was still open when the screen closed, it comes back collapsed, so the selection is hidden. If the player picked a different entry after opening, the next opening can jump back to the older one. A remembered entry that has no row in the left list is also accepted, and the right panel is not drawn for it. Reopening should show the last picked entry inside its open category. Clicking categories by hand must keep toggling as it does now.

The screen keeps its selection in CurId and mirrors it into a cached integer through UIManager, encoded as the id times ten plus three. On opening, HandleOnEnable decodes that integer, may overwrite CurId with the result, and hands a non-negative selection to InitLeftPanel. Three separate weaknesses in that path add up to one visible complaint: what comes back on reopening is not what was there when the player left.

The first is the collapse. InitLeftPanel restores the list by calling OnJuHunComposeParentBtnClick, the same handler a real click uses, and that handler is a toggle. It collapses every category and opens the clicked one only when it differs from LastClickGo. After a player opens a category and picks an entry, LastClickGo still refers to that category. On the next opening the simulated click looks like a second click on the same category, so it stays closed and LastClickGo becomes null. The entry is then selected inside a list nobody can see.

This also makes the result alternate. With LastClickGo now null, the opening after that expands the category again, and the one after that collapses it, provided the player touches nothing in between. A restore step should have the same outcome however often it runs, and a toggle cannot give that.

The second weakness is when the cache is written. AddCacheUIInfo is called at the end of HandleOnEnable, so it records the selection as it stood at the moment of opening. OnJuHunComposeItemBtnClick sets CurId and redraws the panel, but leaves the cached integer alone. The next opening then trusts the cache over the field.

Take a concrete run. The screen opens with 4012 selected, so the cache holds 40123. The player picks 4015, which moves CurId to 4015 while the cache remains 40123. On reopening, 40123 % 10 is 3 and 40123 / 10 is 4012; if that row passes the type check, CurId is pushed back to 4012 and the newer choice is lost. With the selection saved at the click, the cache becomes 40153, decodes to 4015, and the field and the cache agree.

The first-ever selection shows the other half. The screen opens with CurId at -1, so the cache holds 3. The player opens a category, picks 4012 and closes. On reopening, 3 decodes to id 0, which presumably has no row, so CurId stays 4012 and InitLeftPanel runs with LastClickGo still on the right category. Today that category ends up collapsed. Under the new code it is opened outright, LastClickGo refers to it, and the cache already holds 40123.

The third weakness is the acceptance test for a cached id. HandleOnEnable checks only that the Tab_ItemCompoundBase row exists and that its Type / 100 is 4. That does not establish that the left list has an entry for it; list building probably skips some rows, which I would confirm. For such an id InitLeftPanel walks the whole list, matches nothing and falls out without drawing the right panel. CurId meanwhile names something the player has no way to see in the left list.

For the toggle, I separate the decision from the action. OnJuHunComposeParentBtnClick keeps its name and signature and only works out whether the click means open or close. SetOpenComposeParent does the collapsing, opening, repositioning and scrolling from an explicit flag, and sets LastClickGo to match. InitLeftPanel passes true, so restoring always ends with the category open whatever the previous state was.

I considered clearing LastClickGo just before the simulated click. It would work with less code, but it relies on lying to the toggle about what is open, and the next person to alter the toggle could easily break it again. Clearing it when the screen hides is weaker still, because it covers only one route into the restore and leaves the field at odds with the list in the meantime.

For the cache, saving when the screen hides is the obvious alternative, and I avoid it. The code tests the last digit for 3, which suggests that the cached integer is shared with other screens using other digits. If another one has already written its own value by the time this one hides, saving then would overwrite it. Saving at the moment of selection happens while this screen is certainly in use. The encoding stays exactly as it is, so any value already cached still reads correctly, and the write at the end of HandleOnEnable remains so that an opening with no selection still stores 3.

For the missing entry, I pull the search out of InitLeftPanel into FindComposeItem, which returns the matching transform or null. HandleOnEnable asks it before accepting a cached id, and InitLeftPanel uses it to locate the selection. Using one search for both means an id cannot pass the first check and then fail the second a few lines later. A rejected id leaves CurId as it was: either the previous selection, which is restored, or -1, which draws the empty panel. The search finds ChildList with Find on the category itself, so an entry's category is exactly two parents up.

Manual clicking needs care, since it has to behave exactly as before. Clicking a closed category passes true, because it differs from LastClickGo; clicking the open one passes false and leaves LastClickGo null. The scroll offset of the child index times 62 and the final RestrictWithinBounds call run in both cases, in the same order. The restore still goes through OnJuHunComposeItemBtnClick, so the disabled marker button, the redraw and the click sound all happen as they do today.

As far as callers go, DiamondCompoundPanel attaches this class with CheckAndAddComp<JuHunComposeUILogic>, which needs nothing beyond the type itself. All three public click handlers keep their shape, and the new methods are private. The extra search runs once more per opening over a short list, which is nothing to worry about.

A check of this should pin down four things. Selecting an entry and showing the screen twice in a row leaves its category open both times. Opening with 4012, picking 4015 and reopening yields 4015, with 40153 in the cache. A cached id with a valid row but no list entry leaves a fresh screen in its empty state and an already used one on its previous selection. Finally, two manual clicks on one category open it and then close it, with LastClickGo null at the end.

@@ -154,19 +154,20 @@
         //上次退出时界面为法宝 则用上一次的id
         int v = UIManager.GetCacheUIInfo();
         // The cached value stores the selection as id*10+3. For example, 40123 gives 40123 % 10 =
-        // 3 and id 4012, and that id is kept only if its row exists and its Type/100 is 4.
+        // 3 and id 4012. That id is kept only if its row exists, its Type/100 is 4 and the left
+        // list has an entry for it; otherwise CurId stays as it was.
         if (v % 10 == 3)
         {
             int id = v / 10;
             Tab_ItemCompoundBase data = DataInstance<Tab_ItemCompoundBase>.Instance.GetDataById(id);
-            if (data != null && (data.Type / 100) == 4)
+            if (data != null && (data.Type / 100) == 4 && FindComposeItem(id) != null)
             {
                 CurId = id;
             }
         }
 
         // With no selection only the empty right panel is drawn. Otherwise InitLeftPanel opens the
-        // matching category and repeats the clicks, which also redraws the panel.
+        // matching category and repeats the entry click, which also redraws the panel.
         if (CurId < 0)
         {
             InitComposePanel();
@@ -183,8 +184,16 @@
         CEventManager.Instance.RegisterEvent(EEventType.PLAYER_MONEY_ADD, InitComposePanel);
         CEventManager.Instance.RegisterEvent(EEventType.PLAYER_MONEY_DEC, InitComposePanel);
 
-        // Saves the selection for the next opening, for example CurId 4012 is stored as 40123; the
-        // plain value 3 decodes to id 0 on the next read.
+        // Entry clicks save the selection themselves; this call also covers opening with none.
+        SaveSelection();
+    }
+
+    /// <summary>
+    /// Saves the selection for the next opening, for example CurId 4012 is stored as 40123; the
+    /// plain value 3 decodes to id 0 on the next read.
+    /// </summary>
+    private void SaveSelection()
+    {
         UIManager.AddCacheUIInfo(CurId > 0 ? (CurId * 10 + 3) : 3);
     }
 
@@ -208,13 +217,23 @@
     }
 
     /// <summary>
-    /// Every category is collapsed first, then the clicked one is opened only if it was not already
-    /// open, so a second click on the same category closes it.
+    /// The clicked category is opened only if it was not already open, so a second click on the
+    /// same category closes it.
     /// </summary>
     public void OnJuHunComposeParentBtnClick(GameObject go)
     {
+        //上一次按钮不相同 则展开
+        SetOpenComposeParent(go, go != LastClickGo);
+    }
+
+    /// <summary>
+    /// Every category is collapsed first, then go is opened if bOpen is true, whatever was open
+    /// before. LastClickGo ends up as the open category, or null when all are closed.
+    /// </summary>
+    private void SetOpenComposeParent(GameObject go, bool bOpen)
+    {
         int id = this.SetAllParentChildFalse(go);
-        if (go != LastClickGo)     //上一次按钮不相同
+        if (bOpen)
         {
             SetComposeParentActive(go.transform, true);
         }
@@ -224,14 +243,7 @@
         // 2) scrolls to 124.
         UIManager.SetScrollViewOffset(ScrollView, id * 62, true);
 
-        if (LastClickGo == go)  //上一次按钮相同
-        {
-            LastClickGo = null;
-        }
-        else
-        {
-            LastClickGo = go;
-        }
+        LastClickGo = bOpen ? go : null;
 
         ScrollView.RestrictWithinBounds(true);
     }
@@ -268,6 +280,9 @@
         }
 
         CurId = id;
+        // Saved on every pick, because HandleOnEnable prefers the cached id over CurId and would
+        // otherwise go back to the entry that was selected when the UI was opened.
+        SaveSelection();
         InitComposePanel();
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
     }
@@ -500,8 +515,8 @@
     }
 
     /// <summary>
-    /// Searches only active categories. For the first entry whose name matches CurId, it repeats
-    /// the user's category click and then the entry click.
+    /// Opens the category that holds the entry for CurId, even if it is open already, and then
+    /// repeats the user's click on that entry.
     /// </summary>
     private void InitLeftPanel()
     {
@@ -510,6 +525,24 @@
             return;
         }
 
+        Transform item = FindComposeItem(CurId);
+        if (item == null)
+        {
+            return;
+        }
+
+        // The category click is a toggle and would close a category left open last time, so the
+        // category is opened directly. It is two levels up: entry, ChildList, category.
+        SetOpenComposeParent(item.parent.parent.gameObject, true);
+        OnJuHunComposeItemBtnClick(item.gameObject);
+    }
+
+    /// <summary>
+    /// Searches only active categories and returns the first entry whose name matches itemId, or
+    /// null if the list has no such entry.
+    /// </summary>
+    private Transform FindComposeItem(int itemId)
+    {
         //寻找大类
         for (int i = 0; i < JuHunComposeList.transform.childCount; i++)
         {
@@ -533,16 +566,14 @@
                 {
                     continue;
                 }
-                if (id != CurId)
-                {
-                    continue;
-                }
-
-                OnJuHunComposeParentBtnClick(trans.gameObject);
-                OnJuHunComposeItemBtnClick(ttrans.gameObject);
-                return;
-            }
-        }
+                if (id == itemId)
+                {
+                    return ttrans;
+                }
+            }
+        }
+
+        return null;
     }
 
     //初始化右侧界面
